The organisation unit stores its names in three languages (Persian, English, Arabic), each with a name, an abbreviation and a transliteration, but only through nine separate fixed properties. Code that already holds a language choice, such as a column suffix or a language code, has to write its own switch to pick the right property, and every caller repeats that mapping. We want to read and set the three name values for a language chosen at run time, by full name or two-letter code. An unknown language should fail clearly instead of quietly returning nothing.

The class is a plain holder: 24 private string fields, each with a public property that returns or replaces the value unchanged. The language-dependent part is the block of nine name fields. Name, abbreviation and transliteration are repeated for Persian, English and Arabic, and the only way to reach them is by one of nine hard-coded property names such as Name_english or NameTransliteration_arabic. The comment above those fields already says that the pattern repeats and that a new language means three more fields and three more properties.

The weakness is that the language is baked into the member name. Any code that decides the language at run time has to translate that choice into a property itself. That might be a sheet column whose heading ends in a language, a user setting, or a report that prints one language at a time. Most likely the importer and any exporter each carry their own switch over "persian", "english" and "arabic". Those switches can drift apart, and a misspelt language string simply falls through to whatever default the caller picked, with no error. The class is the natural owner of this mapping, because it is the only place that knows which field belongs to which language.

What I want is a small language-keyed surface on Organ itself. It needs one read method for each of the three name kinds, plus one write method that sets all three values of a language at once. It also needs a public list of the supported language keys so callers can iterate without copying the list. The write method takes all three values because they are filled together per language in practice; a row describing an organisation carries name, abbreviation and transliteration side by side. A setter per kind would triple the surface for little gain, and the existing properties remain for anyone who wants to set just one value.

I considered a different design. The nine fields could be replaced with a dictionary keyed by language, which would make adding a language a one-line change. I reject that here. The fields and properties are public names that other code reads and probably binds to, and the class comment promises plain fields with matching properties. The stored values must stay exactly where they are. The new methods therefore only route to the existing fields; they never copy or cache anything. Setting Name_english and then calling the English read method gives the same string, and the reverse holds as well.

For the language key I accept the suffix words used in the property names ("persian", "english", "arabic") and also the two-letter codes "fa", "en" and "ar". Matching ignores case and surrounding spaces, so " English " and "EN" both work. This leniency belongs to the key only. The values themselves are still stored as given, with no trimming and no null check, which matches the comment on the property block. I update that comment to say that the language-keyed methods follow the same rule for values and differ only in checking the language.

An unknown language is the main edge case. Returning null would be indistinguishable from a name that was simply never set, since none of the fields has an initializer and an unset property already returns null. So an unrecognised key throws ArgumentException naming the key, and a null key throws ArgumentNullException. Both exceptions live in System, which the file does not import yet, so a using directive for System goes at the top. The normalisation happens in one private static helper that returns the canonical word. Each method then switches on that word. The final default branch can only ever be Persian, because the helper has already rejected everything else.

A concrete example shows the difference. Suppose an Organ has Name_english set to "Sample Institute" and nothing else. Today a caller holding the string "en" has to map it to Name_english itself. If it maps "en" to the wrong property, or does not know "en" at all, it gets null and carries on. Under the new lines, reading the name with "en", "english" or " English " returns "Sample Institute". Reading the Persian name returns null, as the property does today, and reading with "fr" throws an ArgumentException whose message contains "fr".

A second example concerns writing. Setting the "ar" names to "مؤسسة نموذجية", an empty string and null leaves Name_arabic, NameAbbreviation_arabic and NameTransliteration_arabic holding exactly those three values, the empty string and the null included. The Persian and English fields are untouched. Values passed in are never altered, so the same instance read through the old properties shows what was written through the new method.

The list of supported languages is a public static readonly array holding the three canonical words, in the order the fields are declared. An array is mutable in principle. Still, it fits the plain style of the file, and it lets a caller loop over every language and call the read methods without knowing the three words. It is static and not a string instance field, so the header's count of 24 private string fields with matching properties stays true. I still extend the header to mention the language-keyed access. I also rewrite the comment on the language fields: adding a language now needs a new case in the key helper and in each switch as well as the fields and properties, and the old comment would otherwise be incomplete.

Placement follows the layout of the class. The read methods go directly after NameTransliteration_arabic, so they sit next to the nine properties they route to. The write method and the private helper go at the end of the class, after ElectronicAddress_email. The comment on that last property says its setter behaves like every other property in the class, which stays true because the new members are methods, not properties. Indentation follows the file's three-space namespace level and seven-space member level.

Nothing existing changes behaviour. Every property keeps its getter and setter as they are, no field is renamed, and there is still no constructor, so creating an empty Organ and filling it property by property works as before. The sheet-building code in the validation tests builds rows of plain strings through its own helper of the same name. It probably never touches these methods, and it keeps compiling and producing the same output.

Tests should fix a few behaviours. For every language and every kind, writing through the property and reading through the method, and the reverse, returns the identical string. The two-letter codes and odd casing or padding of the key map to the same fields as the full words. A null key and an unknown key throw the two distinct exception types. Writing one language leaves the other six name fields alone, and null or empty values come back unchanged.

One thing still to check is whether any existing caller keeps its own language switch that could now call these methods. I leave such callers alone, since changing them is outside this class. The new surface is additive, and the old switches keep working until someone decides to retire them.

@@ -4,7 +4,11 @@
  * stored value unchanged. Fields that look like dates, postal codes or phone numbers are strings
  * too, so their formatting is left to whatever code fills or reads the object. With no
  * constructor, callers create it empty and set the properties one by one.
+ * The names in each language can also be read or set by a language key chosen at run time,
+ * either the full word used in the property names or its two-letter code.
  */
+using System;
+
 namespace Excel_Norrelin
 {
    public class Organ
@@ -25,9 +29,14 @@
        string clasIdGrupTitle;
        string rltnTitle;
        /// <summary>
+       /// The language keys accepted by the language-keyed name methods, in the order the name
+       /// fields are declared. The codes "fa", "en" and "ar" are accepted as well.
+       /// </summary>
+       public static readonly string[] Languages = { "persian", "english", "arabic" };
+       /// <summary>
        /// Each language has three fields (name, abbreviation, transliteration), and the same
        /// pattern repeats for Persian, English and Arabic, nine in all; a new language needs three
-       /// fields and three properties.
+       /// fields, three properties, an entry in Languages and a case in each language switch.
        /// </summary>
        string name_persian;
        string nameAbbreviation_persian;
@@ -52,7 +61,8 @@
        string electronicAddress_email;
        /// <summary>
        /// Each property reads and writes its backing field directly, with no validation, trimming
-       /// or null check, so null or empty values are stored as given.
+       /// or null check, so null or empty values are stored as given. The language-keyed name
+       /// methods store values the same way and only check the language key itself.
        /// </summary>
        public string OrganizationunitUri
        {
@@ -135,6 +145,43 @@
            get { return nameTransliteration_arabic; }
            set { nameTransliteration_arabic = value; }
        }
+       /// <summary>
+       /// Returns the name stored for the given language ("persian", "english", "arabic" or
+       /// "fa", "en", "ar"), or null if it was never set.
+       /// </summary>
+       public string GetName(string language)
+       {
+           switch (NormalizeLanguage(language))
+           {
+               case "english": return name_english;
+               case "arabic": return name_arabic;
+               default: return name_persian;
+           }
+       }
+       /// <summary>
+       /// Returns the name abbreviation stored for the given language.
+       /// </summary>
+       public string GetNameAbbreviation(string language)
+       {
+           switch (NormalizeLanguage(language))
+           {
+               case "english": return nameAbbreviation_english;
+               case "arabic": return nameAbbreviation_arabic;
+               default: return nameAbbreviation_persian;
+           }
+       }
+       /// <summary>
+       /// Returns the name transliteration stored for the given language.
+       /// </summary>
+       public string GetNameTransliteration(string language)
+       {
+           switch (NormalizeLanguage(language))
+           {
+               case "english": return nameTransliteration_english;
+               case "arabic": return nameTransliteration_arabic;
+               default: return nameTransliteration_persian;
+           }
+       }
        public string ProvinceName
        {
            get { return provinceName; }
@@ -178,5 +225,53 @@
            get { return electronicAddress_email; }
            set { electronicAddress_email = value; }
        }
+       /// <summary>
+       /// Replaces the name, abbreviation and transliteration of the given language with the
+       /// values as given; the other languages are left unchanged.
+       /// </summary>
+       public void SetName(string language, string name, string abbreviation, string transliteration)
+       {
+           switch (NormalizeLanguage(language))
+           {
+               case "english":
+                   name_english = name;
+                   nameAbbreviation_english = abbreviation;
+                   nameTransliteration_english = transliteration;
+                   break;
+               case "arabic":
+                   name_arabic = name;
+                   nameAbbreviation_arabic = abbreviation;
+                   nameTransliteration_arabic = transliteration;
+                   break;
+               default:
+                   name_persian = name;
+                   nameAbbreviation_persian = abbreviation;
+                   nameTransliteration_persian = transliteration;
+                   break;
+           }
+       }
+       /// <summary>
+       /// Maps a language key, ignoring case and surrounding spaces, to one of the entries in
+       /// Languages, and throws for a null or unknown key.
+       /// </summary>
+       static string NormalizeLanguage(string language)
+       {
+           if (language == null)
+               throw new ArgumentNullException("language");
+           switch (language.Trim().ToLowerInvariant())
+           {
+               case "persian":
+               case "fa":
+                   return "persian";
+               case "english":
+               case "en":
+                   return "english";
+               case "arabic":
+               case "ar":
+                   return "arabic";
+               default:
+                   throw new ArgumentException("Unknown language: " + language, "language");
+           }
+       }
    }
 }
